While the quotation comparison quoter details report is limited to one comparison, deleting any other comparison still asks the user to refresh, although the displayed figures concern a different comparison. Deleted comparisons should keep disappearing from the picker, but a refresh should be asked for only if the selected comparison was deleted or no single listed comparison is selected. Needless refresh requests interrupt work and cost a report query.

The handler for QuotationComparisonDeletedClientMessage collects the picker entries whose Id is in RemovedQuotationIds, removes them from ReportOptions.Comparisons and then calls NotifyOfRefreshRequired every time. It never looks at what is selected. That is right when the report covers all comparisons, because any deletion can take data out of it. It is wasteful when the report is narrowed to one comparison that still exists, since its quotes do not depend on the others.

Take a picker with comparisons A, B and C, and A selected. Today, a message with B in RemovedQuotationIds removes B and asks for a refresh, and a message with A does the same. With the new condition, B still leaves the picker but no refresh is asked for, because A is selected, listed and not deleted. A message with A, or with A and B together, still asks for one, and the reload then falls back to all comparisons as the handler's comment describes. With nothing selected, deleting B keeps asking for a refresh.

I put the decision in a small private method next to the handler, which answers whether the selected comparison survives the message. It returns false when SelectedQuotationComparisonId is null, and also when the id is not found in Comparisons. The second case matters: a stored id that is no longer listed leads to a request for all comparisons, so skipping the refresh there would leave stale data. An empty picker gives false as well, so a deletion arriving before the list is filled behaves as it does now. I considered simply checking whether any picker entry was removed, but that would still refresh for B in the example, which is the very case to avoid.

The order inside the handler matters. The answer has to be worked out before RemoveRange, because a bound picker may reset its selected id once the selected entry is gone. I leave the created and recalculated messages alone: a new comparison needs the reload to appear in the picker, and nothing in the handlers here tells me which comparison a recalculation concerns. The description at the top of the file says every deletion asks for a refresh, so it has to change too. The shell action that opens this report refers only to the view model type and is unaffected.

Two points still have to be checked. The entry for all comparisons should leave the selected id null, as otherwise it would pass for a single comparison. And since SetData rebuilds the quoter list on a reload, a quoter who took part only in a deleted comparison may stay listed until the next refresh; that is probably harmless while another comparison is selected. Tests should pin down four deletions: another comparison, the selected one, any with nothing selected, and any with a stored id missing from the picker. Only the first should raise no refresh request, and listed entries should be removed in all of them.

@@ -3,8 +3,9 @@
  * choices into a query and sends it through the report query service. It then hands the result to
  * the options view model through SetData, which rebuilds the comparison and quoter lists.
  * CreateReport builds the report from a model made by a factory chosen by the report name.
- * Messages about comparisons being created, deleted or recalculated ask for a refresh, and a
- * deletion first removes the comparison from the picker.
+ * Messages about comparisons being created or recalculated ask for a refresh. A deletion removes
+ * the comparison from the picker and asks for a refresh too, unless the report is limited to one
+ * listed comparison that was not deleted.
  */
 using System;
 using System.Linq;
@@ -113,14 +114,35 @@
         
         public void Handle(QuotationComparisonDeletedClientMessage message)
         {
-            // Deleted comparisons leave the picker before the refresh. A deleted selected id is
+            // Determined before the picker changes, because removing the selected entry may also
+            // reset the selected id.
+            var selectedComparisonRemains = SelectedComparisonRemains(message);
+
+            // Deleted comparisons leave the picker before any refresh. A deleted selected id is
             // then no longer found in Comparisons, so LoadData sends null and asks for all
             // comparisons.
             var comparisons = ReportOptions.Comparisons.Where(item => message.RemovedQuotationIds.Contains(item.Id))
                 .ToArray();
 
             ReportOptions.Comparisons.RemoveRange(comparisons);
-            NotifyOfRefreshRequired();
+
+            if (!selectedComparisonRemains)
+            {
+                NotifyOfRefreshRequired();
+            }
+        }
+
+        /// <summary>
+        /// True when a single listed comparison is selected and the message does not delete it.
+        /// An id that is not listed counts as all comparisons, as it does in LoadData.
+        /// </summary>
+        private bool SelectedComparisonRemains(QuotationComparisonDeletedClientMessage message)
+        {
+            var selectedComparisonId = ReportOptions.ReportOptionsModel.SelectedQuotationComparisonId;
+
+            return selectedComparisonId != null
+                && ReportOptions.Comparisons.Any(item => item.Id == selectedComparisonId
+                    && !message.RemovedQuotationIds.Contains(item.Id));
         }
 
         public void Handle(QuotationComparisonCreatedClientMessage message)
